When a regular code check in the Simon3V5 validation fails, the user is told about only one problem. If the value equals several other codes, or equals another code and also has the wrong length, the dialog names the first clash and says nothing about the rest. The user corrects that, tries again and meets the next error. With errors switched on, one dialog should list every clash and any length problem, one per line. Whether a code is accepted, the silent check and the wording of each message should stay the same, and the special-code check should still report a single failure.

IsCodeValid takes a code object and compares it with nine other codes on the panel: installer, dealer, the five regular codes numbered 0 to 4, panic and system master. After that it asks IsCodeLengthValid about the length. Every one of these ten steps ends in its own return false, so the first failure decides everything, including the only message the user gets to read.

That is right for the result, since one clash is enough to reject a code. It is less right for the dialog. ShowErrorMessage raises a modal box, so the user has to dismiss it, pick another value and validate again before hearing of the next problem. The length problem suffers most, because it is tested last and any clash at all hides it.

Take RegularCodes(2) holding "12345" on a panel where DealerCode is also "12345" and the configured access code length is 4. Under the present lines the installer comparison passes, the dealer comparison matches, one CANNOT_SAME_AS message appears and the method returns false. If the user then picks "54321", which matches nothing, the comparisons pass and a second dialog complains about the length. With the new lines the first attempt gives one dialog with two lines, the dealer clash and the length message, and the result is still false. The user learns at once that a different four-character value is needed.

A second case has InstallerCode holding "2580" while RegularCodes(0) and PanicCode hold the same. Today the installer comparison is skipped because the FullObjectID is the same, the dealer comparison finds nothing, and the dialog names RegularCodes(0) only. After the change both RegularCodes(0) and PanicCode are named, in that order. That tells the user that two other places on the panel already use the value, which matters if the better remedy is to change one of those instead.

The cause is structural. The nine comparisons are written out as nine nearly identical blocks that differ only in the string handed to the panel indexer, and each carries its own message and its own return. Gathering the failures inside that shape would mean altering the same three lines nine times over, and leaving nine chances to get one of them wrong. So I put the nine names in a static array, distinctCodeNames, and run a single loop over it. The comparison itself moves over untouched: first the FullObjectID test, then CommonValidation.StringValuesEqual.

The order of the array is the order of the present blocks. It matters because the lines in the dialog follow it, and because the silent check still stops at the first match. Keeping it means that when there is exactly one problem, the text passed to ShowErrorMessage is precisely what it is now. Joining a list of one string adds no line break, so the common case looks no different to the user.

I treat showErrors as false separately. No dialog is raised then, so there is nothing to gain from looking further once a failure is known, and the loop returns false at the first match just as the present code does. The length step does the same. That way a silent validation, which is probably the one run over many objects at a time, does no extra comparisons and loads no message strings.

With showErrors true there is a little more work after a clash: the remaining codes are fetched and compared, and IsCodeLengthValid is called as well. These are the same lookups that a code without any clash already goes through today, so a panel that can validate a good code can also serve the fuller report. The one new requirement is that a clashing code now needs the later entries to be present too, where before it returned ahead of reaching them. Since any acceptable code already needs all nine, I do not see that as a new demand on the panel definition.

I considered leaving the nine blocks alone and only adding a length test to each failing branch. That would cover the first example but not the second, and it would make the repetition worse. I also considered calling ShowErrorMessage once per problem inside the loop. That needs no list, but it would put up a chain of modal boxes to click through, which is more annoying than what happens now. One box with one problem per line is the better answer.

For the text I join the messages with Environment.NewLine and hand the result to the existing ShowErrorMessage, so the caption and icon keep coming from the one place that sets them. The individual sentences still come from the CANNOT_SAME_AS and CODE_LENGTH_NOT_VALID resources, formatted with the same FullName arguments, so no new resource string has to be written or translated. I use a List of string for the messages, which needs System.Collections.Generic imported next to System.Collections, and I pass ToArray to string.Join so that it also compiles against older framework versions.

AreSpecialCodesValid is a different matter. It walks the same candidates, but it tolerates a value shared with the installer or dealer code when that value is "4321" or empty, so folding it into the same loop would mean carrying that exception through the shared code. I leave it with its single message. Its comments do lean on IsCodeValid, though: the summary presents one difference between the two methods, and the remark above its length check says the message order works as in IsCodeValid. Both would mislead afterwards, so I bring them up to date, along with the sentence in the file header saying that both methods stop at the first clash.

Callers are unaffected in what they receive. The class calls IsCodeValid(obj, panel, showErrors) and returns its bool, and PanelValidation stores the outcome of Simon3v5Validation.Validate in isValid. The signature stays, and the result stays the same for every input where the nine lookups succeed: false if any comparison matches or the length is wrong, true otherwise. The only thing anyone notices is a dialog that may run to several lines.

One edge case deserves a look. If StringValuesEqual treats two empty values as equal, clearing a code on a panel with many unused codes would now list each of those empty codes, where today it names only the first. The rejection itself would be nothing new, but the dialog would be longer. How that helper handles empty values still has to be checked. Even in the worst case the list is bounded by the nine names plus the length line, so it stays readable, and I would rather not slip a special rule for empty values into a change that is about reporting.

A test should pin down the result first: for a value with no clash, with one clash, with several clashes, and with only a wrong length, the bool must be the same with showErrors on and off. It should also confirm that a code never clashes with itself, for instance InstallerCode checked on a panel where nothing else shares its value. The dialog is harder to reach because ShowErrorMessage goes straight to MessageBox.Show, so the multi-line text is best checked by hand with the two examples above, looking at the order of the lines and making sure that a lone problem still reads as a single sentence.

@@ -3,7 +3,8 @@
  * they are accepted. ValidateAccount changes Security scopes on panel detail objects according to
  * the account's OEM result and whether the panel was contacted, while LimitPropertyAccess hides
  * and locks code objects for users holding right 71. IsCodeValid and AreSpecialCodesValid compare
- * one code object against a fixed sequence of other codes and stop at the first clash. Both end
+ * one code object against a fixed sequence of other codes. AreSpecialCodesValid stops at the first
+ * clash, while IsCodeValid gathers every problem when errors are to be shown. Both end
  * with IsCodeLengthValid, which checks the value against the panel's configured access code
  * length. When showErrors is true, a failed check raises a modal dialog through ShowErrorMessage
  * before returning false.
@@ -12,12 +13,30 @@
 using PanelDefinition;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Validation
 {
     partial class Simon3v5Validation
     {
+        /// <summary>
+        /// The codes that IsCodeValid compares a code with. Clashes are looked for, and listed in
+        /// the error dialog, in this order.
+        /// </summary>
+        private static readonly string[] distinctCodeNames = new string[]
+        {
+            "Simon3V5.InstallerCode",
+            "Simon3V5.DealerCode",
+            "Simon3V5.RegularCodes(0).UserCodeCode",
+            "Simon3V5.RegularCodes(1).UserCodeCode",
+            "Simon3V5.RegularCodes(2).UserCodeCode",
+            "Simon3V5.RegularCodes(3).UserCodeCode",
+            "Simon3V5.RegularCodes(4).UserCodeCode",
+            "Simon3V5.SpecificCodes.PanicCode",
+            "Simon3V5.SpecificCodes.SystemMasterCode"
+        };
+
         /// <summary>
         /// Sets scopes in place on the account's panel objects and returns nothing, so callers see
         /// the effect only through the changed Security settings.
@@ -126,98 +145,52 @@
         }
 
         /// <summary>
-        /// Checks the candidates in a fixed order: installer, dealer, regular codes 0 to 4, panic,
-        /// system master, then the length check. The first failure decides both the return value
-        /// and the single message shown. A clash is therefore reported before a length problem.
+        /// Checks obj against every code in distinctCodeNames, then checks its length. When
+        /// showErrors is true, all problems found are shown together in one dialog, one per line,
+        /// with clashes ahead of a length problem. When it is false, the first failure returns.
         /// </summary>
         private static bool IsCodeValid(IObjectInstance obj, IPanelInstance panel, bool showErrors)
         {
-            IObjectInstance factoryObj;
-            factoryObj = panel["Simon3V5.InstallerCode"];
-
-            // Comparing FullObjectID first keeps obj from clashing with itself. For example,
-            // validating InstallerCode skips this first check and goes on to DealerCode.
-            if (obj.FullObjectID != factoryObj.FullObjectID && CommonValidation.StringValuesEqual(obj, factoryObj))
-            {
-                // The message is formatted with the FullName of obj and of the clashing object.
-                // For example, RegularCodes(2) holding the same value as DealerCode fails here at
-                // the second check and names both objects.
-                if (showErrors)
-                    ShowErrorMessage(string.Format(EDUIRes.ResourceStrings.LoadString("CANNOT_SAME_AS"), obj.FullName, factoryObj.FullName));
+            List<string> problems = new List<string>();
+
+            foreach (string codeName in distinctCodeNames)
+            {
+                IObjectInstance factoryObj = panel[codeName];
+
+                // Comparing FullObjectID first keeps obj from clashing with itself. For example,
+                // validating InstallerCode skips its own entry and goes on to DealerCode.
+                if (obj.FullObjectID != factoryObj.FullObjectID && CommonValidation.StringValuesEqual(obj, factoryObj))
+                {
+                    // Without a dialog only the result matters, so the first clash settles it.
+                    if (!showErrors)
+                        return false;
+                    // The message is formatted with the FullName of obj and of the clashing object.
+                    problems.Add(string.Format(EDUIRes.ResourceStrings.LoadString("CANNOT_SAME_AS"), obj.FullName, factoryObj.FullName));
+                }
+            }
+
+            // The length is checked even after a clash, so that both can be put right in one go.
+            // It reuses the shared length rule, so an empty or null value passes at this stage.
+            if (IsCodeLengthValid(obj, panel) == false)
+            {
+                if (!showErrors)
+                    return false;
+                problems.Add(EDUIRes.ResourceStrings.LoadString("CODE_LENGTH_NOT_VALID"));
+            }
+
+            // The list is filled only when showErrors is true, so a dialog is always wanted here.
+            if (problems.Count > 0)
+            {
+                ShowErrorMessage(string.Join(Environment.NewLine, problems.ToArray()));
                 return false;
             }
-            factoryObj = panel["Simon3V5.DealerCode"];
-            if (obj.FullObjectID != factoryObj.FullObjectID && CommonValidation.StringValuesEqual(obj, factoryObj))
-            {
-                if (showErrors)
-                    ShowErrorMessage(string.Format(EDUIRes.ResourceStrings.LoadString("CANNOT_SAME_AS"), obj.FullName, factoryObj.FullName));
-                return false;
-            }
-            factoryObj = panel["Simon3V5.RegularCodes(0).UserCodeCode"];
-            if (obj.FullObjectID != factoryObj.FullObjectID && CommonValidation.StringValuesEqual(obj, factoryObj))
-            {
-                if (showErrors)
-                    ShowErrorMessage(string.Format(EDUIRes.ResourceStrings.LoadString("CANNOT_SAME_AS"), obj.FullName, factoryObj.FullName));
-                return false;
-            }
-            factoryObj = panel["Simon3V5.RegularCodes(1).UserCodeCode"];
-            if (obj.FullObjectID != factoryObj.FullObjectID && CommonValidation.StringValuesEqual(obj, factoryObj))
-            {
-                if (showErrors)
-                    ShowErrorMessage(string.Format(EDUIRes.ResourceStrings.LoadString("CANNOT_SAME_AS"), obj.FullName, factoryObj.FullName));
-                return false;
-            }
-            factoryObj = panel["Simon3V5.RegularCodes(2).UserCodeCode"];
-            if (obj.FullObjectID != factoryObj.FullObjectID && CommonValidation.StringValuesEqual(obj, factoryObj))
-            {
-                if (showErrors)
-                    ShowErrorMessage(string.Format(EDUIRes.ResourceStrings.LoadString("CANNOT_SAME_AS"), obj.FullName, factoryObj.FullName));
-                return false;
-            }
-            factoryObj = panel["Simon3V5.RegularCodes(3).UserCodeCode"];
-            if (obj.FullObjectID != factoryObj.FullObjectID && CommonValidation.StringValuesEqual(obj, factoryObj))
-            {
-                if (showErrors)
-                    ShowErrorMessage(string.Format(EDUIRes.ResourceStrings.LoadString("CANNOT_SAME_AS"), obj.FullName, factoryObj.FullName));
-                return false;
-            }
-            factoryObj = panel["Simon3V5.RegularCodes(4).UserCodeCode"];
-            if (obj.FullObjectID != factoryObj.FullObjectID && CommonValidation.StringValuesEqual(obj, factoryObj))
-            {
-                if (showErrors)
-                    ShowErrorMessage(string.Format(EDUIRes.ResourceStrings.LoadString("CANNOT_SAME_AS"), obj.FullName, factoryObj.FullName));
-                return false;
-            }
-
-            factoryObj = panel["Simon3V5.SpecificCodes.PanicCode"];
-            if (obj.FullObjectID != factoryObj.FullObjectID && CommonValidation.StringValuesEqual(obj, factoryObj))
-            {
-                if (showErrors)
-                    ShowErrorMessage(string.Format(EDUIRes.ResourceStrings.LoadString("CANNOT_SAME_AS"), obj.FullName, factoryObj.FullName));
-                return false;
-            }
-            factoryObj = panel["Simon3V5.SpecificCodes.SystemMasterCode"];
-            if (obj.FullObjectID != factoryObj.FullObjectID && CommonValidation.StringValuesEqual(obj, factoryObj))
-            {
-                if (showErrors)
-                    ShowErrorMessage(string.Format(EDUIRes.ResourceStrings.LoadString("CANNOT_SAME_AS"), obj.FullName, factoryObj.FullName));
-                return false;
-            }
-
-            // This is reached only when no equal value was found among the candidates above. It
-            // reuses the shared length rule, so an empty or null value passes at this stage.
-            if (IsCodeLengthValid(obj, panel) == false)
-            {
-                if (showErrors)
-                    ShowErrorMessage(EDUIRes.ResourceStrings.LoadString("CODE_LENGTH_NOT_VALID"));
-                return false;
-            }
 
             return true;
         }
 
         /// <summary>
-        /// Same candidate order and same final length check as IsCodeValid. The difference is that
+        /// Same candidate order and same final length check as IsCodeValid, but this method always
+        /// stops at the first failure and shows only that one. The other difference is that
         /// a value shared with the installer or dealer code is tolerated when that shared value is
         /// "4321" or empty. Every other candidate still rejects any equal value.
         /// </summary>
@@ -442,8 +415,8 @@
             }
 
 
-            // Runs only after all nine comparisons pass. This keeps the clash message ahead of the
-            // length message, as in IsCodeValid.
+            // Runs only after all nine comparisons pass. A clash therefore hides a length problem
+            // here, unlike in IsCodeValid, which can show both.
             if (IsCodeLengthValid(obj, panel) == false)
             {
                 if (showErrors)
